When a service test clicks a popup button that cannot be clicked, the failure does not say why. With no popup open or a misspelt button name, the exception never mentions the button, and a click on an object that ignores clicks passes silently. Each of these cases should fail at the click itself with a message naming the button, so a broken popup is found quickly.

ClickPopupButton takes the last entry of openModals, finds the button with Transform.Find and passes its gameObject to ExecuteEvents.Execute. Each step can go wrong. On an empty openModals, Last throws a general InvalidOperationException about an empty sequence. If Find matches no direct child it returns null, and reading gameObject from it gives a NullReferenceException. The third case is worse: Execute returns a bool saying whether anything handled the event, and the helper drops it. A click on an object without a click handler, or on an inactive one, therefore does nothing, the frame runs, and the test goes on as if the player had clicked.

I handle all three cases inside the helper, because that is where the button name and the popup are both known. Checking IsModalPresent in each test before a click would cover only the first case and would have to be repeated. I also leave the search limited to direct children. A recursive search would accept more names, but it could pick a nested object that happens to share the name, and it would hide a change in the popup's layout instead of reporting it.

LastOrDefault replaces Last, so an empty list gives null and the helper can throw its own message. The result of Find goes into a variable that is checked before use, and a false result from Execute becomes an exception too. I use InvalidOperationException for all three: the empty list already ends in that type, and the messages tell the cases apart. The comment that says Last throws has to change with the code. A click that is handled still goes through the same Execute call with the same PointerEventData, followed by one frame, so tests whose buttons respond should see no difference.

Take "Yes" with no modal open. Today the exception speaks of a sequence without elements; afterwards its message is "No popup is open to click Yes in." Take a child called "Plain" that has only a transform. Today Execute returns false and the helper returns normally; afterwards it throws, and the message names "Plain" and the popup.

The silent case is the one most likely to creep back, so a test should pin all three. It clicks "Yes" straight after boot, then opens the rate-us popup and tries a name that does not exist and the added "Plain" child. Each time it checks that the message contains the button name. It then checks that a modal is still present, since a rejected click must not close anything, and dismisses the popup so that nothing is left open. This relies on boot leaving no modal open and on ShowPopup registering the popup in openModals before it returns. Both are probably so, but I still have to check them against the modality manager.

@@ -23,10 +23,22 @@
     // The player clicks a button of the popup on top.
     static void ClickPopupButton(IInjectionBinder binder, string button)
     {
-        // The last open modal is the one on top. Last throws if no modal is open, and
-        // Transform.Find searches only the popup's direct children for the button.
-        AppModalView popup = ((ModalityManager)binder.GetInstance<IModalityManager>()).openModals.Last();
-        ExecuteEvents.Execute(popup.transform.Find(button).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        // The last open modal is the one on top. Transform.Find searches only the popup's direct
+        // children for the button, and Execute returns false if nothing handled the click.
+        AppModalView popup = ((ModalityManager)binder.GetInstance<IModalityManager>()).openModals.LastOrDefault();
+        if (popup == null)
+        {
+            throw new InvalidOperationException("No popup is open to click " + button + " in.");
+        }
+        Transform target = popup.transform.Find(button);
+        if (target == null)
+        {
+            throw new InvalidOperationException(popup.name + " has no direct child " + button + ".");
+        }
+        if (!ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler))
+        {
+            throw new InvalidOperationException(button + " in " + popup.name + " did not handle the click.");
+        }
         Host.Frames(1);
     }
 
@@ -114,6 +126,24 @@
     }
 
     [Fact]
+    public void ClickThatCannotLandFailsWithTheButtonName()
+    {
+        IInjectionBinder binder = Host.Boot();
+        // No popup is open yet.
+        Assert.Contains("Yes", Assert.Throws<InvalidOperationException>(() => ClickPopupButton(binder, "Yes")).Message);
+
+        // The popup has no child of the first name, and the second child has no click handler.
+        TallenorUIPopupView popup = binder.GetInstance<GameMainController>().ShowPopup<TallenorUIPopupView>("UIPrefabs/RateUsPopup", IModalMaskType.Masked);
+        new GameObject("Plain").transform.SetParent(popup.transform);
+        foreach (string button in new[] { "NoSuchButton", "Plain" })
+        {
+            Assert.Contains(button, Assert.Throws<InvalidOperationException>(() => ClickPopupButton(binder, button)).Message);
+        }
+        Assert.True(binder.GetInstance<IModalityManager>().IsModalPresent);
+        popup.DisappearPopupView();
+    }
+
+    [Fact]
     public void DialogSlidesInShowsItsTextAndHidesAfterItsTime()
     {
         IInjectionBinder binder = Host.Boot();
